The on/off skill that raises both enemy damage and the team's aim power always swaps the puzzle drop chances for one hard-coded 20-entry table. Any variant that wants a different orb mix, for example a stronger bias toward one value, needs a whole new class or an edit to this one. It should be possible to give the replacement table when the skill is constructed. Skills built with only the two factors, as the active skill list does today, must behave exactly as now. The class description should state the new option.

When the skill switches on, `ActivateChangeDropChance` checks that the incoming array has at least 6 entries. If so, it clones the array into `oriDropArray` and replaces `dropChance` with a new literal: 1 to 6 three times each, plus two extra 2s. That literal is the only drop behaviour the class can have. The two factors, `_enemyPercent` and `_playerPercent`, come from the constructor, but the drop mix does not. The active skill list builds this skill twice with different factors, `(1.5f, 1.5f)` and `(2f, 1.5f)`, and both get the same table. Anyone wanting a variant that leans on another value has to fork the class.

I want the table to be a constructor input, in the same way as the two factors. The default stays the current 20 entries. I see two shapes for this: an optional third parameter, or a second constructor that the existing two-argument one chains to. I prefer the overload. It keeps the exact two-float signature that the factory lambdas call, and it gives me a natural place for a summary describing the table argument. Both factory calls, `new IncreaseEnemyAndSelfAttackAS(1.5f, 1.5f)` and `(2f, 1.5f)`, still bind to the two-float constructor and get what they get today.

The literal becomes a `private static readonly` field, `DefaultBoostedDropArray`. The existing comment on the distribution moves with it, because it still describes that exact table. The instance field `boostedDropArray` holds whichever table this instance uses. In the constructor, a null or empty argument falls back to the default. Any other table is cloned, so the caller can reuse or mutate its own array afterwards without changing a skill that is already built.

There is one subtle point about sharing. Today every activation hands the puzzle a brand-new array, because the literal is evaluated on each call. If I assigned `boostedDropArray` directly to `dropChance`, the puzzle would hold a reference to the skill's stored table. If it ever wrote into that array, and I cannot rule that out here, every later activation would inherit the change. Worse, for the default case the static array shared across all instances would be corrupted. So activation assigns `(int[])boostedDropArray.Clone()`. That keeps the current property that each activation gets a fresh array. Deactivation already clones `oriDropArray` back, so both directions stay symmetric.

I considered validating the values in a custom table, for example limiting them to 1 to 6 as in the default. I leave that out. Nothing in this class says which drop values the puzzle accepts, and a range guess here could reject tables that are valid. The checks I do add are only the ones the class can judge for itself: no null, and no empty table, since an empty drop table would leave nothing to draw from.

The length check on the incoming array stays `>= 6` and is unrelated to the custom table. It guards what gets replaced, not what replaces it. A custom table shorter than 6 is allowed, and it only matters while the skill is on. Whether other drop-chance handlers registered at the same time would skip a short array is probably governed by their own checks, and I leave that as it is. The registration argument 175, the damage handler, the attack handler and the restore logic all stay as they are.

Take an example with the default constructor and an incoming 6-entry array {1, 2, 3, 4, 5, 6}. Today it becomes the 20-entry table, with 2 at 5 of 20 and every other value at 3 of 20. After the change it becomes a copy of `DefaultBoostedDropArray`, which has the same contents in the same order, so the result is identical. Now take a skill built as `(1.5f, 1.5f, new int[] {1, 1, 1, 2, 3, 4, 5, 6})`. The same incoming array becomes that 8-entry table, giving 1 at 3 of 8 and the rest at 1 of 8. On deactivation the original {1, 2, 3, 4, 5, 6} comes back from `oriDropArray`. Under the present code this table cannot be expressed at all. Passing `null` or `new int[0]` produces the default 20-entry table.

The class summary says the array is swapped for "a fixed 20-entry one". That becomes false, so I reword it to say the replacement table defaults to the 20-entry one and can be supplied through the constructor. The comment inside `ActivateChangeDropChance` about the value counts moves to the static field. In its place goes a short note on why each activation gets its own copy.

A test should pin down four things. First, the two-argument constructor yields the exact 20-entry sequence on activation. Second, a supplied table is used verbatim. Third, mutating the caller's array after construction, or mutating the array handed to the puzzle after activation, does not change what the next activation produces. Fourth, null and empty tables fall back to the default. It should also confirm that an incoming array shorter than 6 is still left untouched, whatever table was configured.

@@ -1,7 +1,8 @@
 /// <summary>
 /// While on, scales damage to the player by the enemy factor, scales each monster's charged aim
-/// power by the player factor at attack time, and swaps the puzzle drop-chance array for a fixed
-/// 20-entry one. Switching on subscribes the damage and attack handlers and registers the
+/// power by the player factor at attack time, and swaps the puzzle drop-chance array for a
+/// replacement table. The table defaults to a fixed 20-entry one and can instead be supplied
+/// through the constructor. Switching on subscribes the damage and attack handlers and registers the
 /// drop-chance pair with argument 175; switching off reverses all three. The original drop array is
 /// kept so that deactivation can put it back.
 /// </summary>
@@ -13,12 +14,32 @@
     private bool haveIncreasedDropChance;
     private int[] oriDropArray;
 
-    public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent) {
+    // Values 1 to 6 each appear three times, plus two extra 2s, so 2 fills 5 of the 20
+    // entries and each other value fills 3.
+    private static readonly int[] DefaultBoostedDropArray = new int[] {1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 2, 2};
+
+    private int[] boostedDropArray;
+
+    public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent)
+        : this(enemyPercent, playerPercent, null) {
+    }
+
+    /// <summary>
+    /// Same as the two-factor constructor, but while on, the drop-chance array is swapped for the
+    /// given table. A null or empty table falls back to the default 20-entry one. The table is
+    /// copied, so later changes to the caller's array have no effect on the skill.
+    /// </summary>
+    public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent, int[] dropArray) {
         onIconIndex = IconIndex.ICON079;
         activeSkillType = 1;
         onOffASGroup = OnOffASGroup.IncreaseEnemyAndSelfAttackAS;
         _enemyPercent = enemyPercent;
         _playerPercent = playerPercent;
+        if (dropArray == null || dropArray.Length == 0) {
+            boostedDropArray = DefaultBoostedDropArray;
+        } else {
+            boostedDropArray = (int[])dropArray.Clone();
+        }
     }
 
     protected override void ActivateToOn(PlayerMonsterInstance playerMonster) {
@@ -41,9 +62,9 @@
         if (dropChance.Length >= 6) {
             haveIncreasedDropChance = true;
             oriDropArray = (int[])dropChance.Clone();
-            // Values 1 to 6 each appear three times, plus two extra 2s, so 2 fills 5 of the 20
-            // entries and each other value fills 3.
-            dropChance = new int[] {1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 2, 2};
+            // Each activation hands out its own copy, so the stored table is never shared with
+            // the puzzle.
+            dropChance = (int[])boostedDropArray.Clone();
         }
     }
 
